The UPnP HTTP server can only hand out the device description. Whatever path a client asks for, it gets that same XML, so an icon or service description that the document refers to cannot be served from here. The client receives the device description in its place. Callers should be able to publish further content at chosen paths, each with its own content type and raw bytes, before or after listening starts. Malformed paths should be refused. Paths with nothing published must still return the description, and HEAD requests must keep their empty 200.

The handler ends every non-HEAD request the same way: it calls WriteBodyAsync with descriptionXml. Nothing at that point looks at the request's URL, so the path a client asks for has no influence on what it gets. That suits a server with exactly one document, and the header comment describes it as serving one fixed UPnP description document.

The trouble is that a UPnP description is rarely self-contained. It normally names icons and service descriptions by URL, and control points fetch those separately, often relative to the place the description came from. A client that follows such a URL back to this listener gets the device description again, which is neither a PNG nor a service document. There is no way for a caller to supply the right content, because the only content it accepts is one string.

Take a GET for /icon.png. Under the present lines the client receives the UTF-8 bytes of descriptionXml, with no content type set by WriteBodyAsync. Under the new lines, if the caller has published "/icon.png" as "image/png" with a 900-byte array, the client receives those 900 bytes, a content length of 900 and the type image/png. If nothing is published there, it gets the description exactly as before.

I add one public method, AddResource, taking a path, a content type and a byte array. I choose bytes over a string because icons are binary and cannot go through the UTF-8 encoding that WriteBodyAsync does now. A service description is still easy to publish, since its caller can encode it and state the matching charset in the content type. The content type has to come from the caller, because nothing in the bytes says reliably what they are.

The alternative the code suggests is to extend StartListening with a collection of documents. I prefer a separate method. UpnpPublisher calls StartListening with the stop token, the description and the location, and that call has to compile and behave as it does today. A separate method also lets a caller publish something later, for instance an icon that is loaded after start-up. A second listener per resource would be heavier and would need its own prefix and lifetime, for no gain.

Publishing while the server runs means that a request can look up a path while another thread writes to the table. A plain Dictionary is not safe for that, so I use a ConcurrentDictionary. It needs the System.Collections.Concurrent import and nothing outside the standard library. Publishing twice at one path replaces the earlier entry, which seems the least surprising rule for refreshing an icon.

Matching uses Uri.AbsolutePath from the request. That leaves out the query string, so /icon.png?size=48 finds the same entry as /icon.png, which is what a client adding a cache-busting parameter would expect. The comparison is ordinal, so /Icon.png does not match /icon.png and falls back to the description. URL paths are case-sensitive in general, and a looser match could hide a wrong link in the description. AbsolutePath is also the escaped form, so a name with a space must be published with %20, and the comment on the method says so.

A path that lacks the leading slash, or that contains a question mark or a hash, can never equal an AbsolutePath. Accepting "icon.png" silently would leave the caller with an entry that is never served, while clients kept getting the description. Because that mistake is so easy to make and so quiet, AddResource throws an ArgumentException for it. A well-formed path outside the prefix given to StartListening is not refused. The listener only passes on requests under its prefix, so such an entry is simply never reached. I cannot check it in AddResource, since the prefix may not be known yet at that moment.

For unknown paths a 404 would be purer HTTP, but I leave the fallback alone. Clients today get the description for any path under the prefix, and some may depend on that, for example through a missing trailing slash or an appended file name. The new lookup therefore only takes over where a caller has deliberately published something. One consequence is that publishing at the path of the description itself hides the description there, which the caller is then asking for explicitly.

HEAD needs a decision too. According to the header comment, a HEAD request gets an empty 200 response, and I keep that for published paths as well. Reporting the true length and type would be more informative, but it would make HEAD on a published path differ from HEAD on the description, and declaring a length without sending a body would need checking against the way HttpListener closes such responses. I state the rule in the header comment so that it reads as intended.

WriteBodyAsync changes to take bytes in place of a string, so both kinds of content share the code that sets the length and writes the stream. The encoding of the description moves up to the call in the handler, still inside the same try block, so a failure there meets the same handling as now. The remark about the length being the UTF-8 byte count moves with it, because it is only true of the description: "é" is still sent with length 2. The description response still sets no content type, since adding one would change what present clients receive.

The lookup needs instance state, so HandleRequestAsync stops being static. It is private, so no other class can be affected. The entry for each path lives in a small private class holding the content type and the bytes. I do not copy the array, so a caller that alters it afterwards also alters what is served; for icons loaded once that should not matter. I also check Url for null before using it, in keeping with how little the handler should assume about a request, and treat that case as nothing found.

Tests should pin down that a server with nothing published returns the description for several paths, and that a published path returns its exact bytes, length and content type, including non-text bytes such as 0x00 and 0xFF. They should also cover a query string, a path differing only in case, an entry added after listening starts, a replaced entry, and HEAD on a published path. Finally, "icon.png" and "/icon.png?x=1" passed to AddResource should each throw an ArgumentException.

@@ -1,13 +1,16 @@
 /*
- * Serves one fixed UPnP description document through HttpListener. StartListening adds a prefix,
- * starts the listener and runs a long-running loop that handles one request at a time. The loop
- * stops when the token is cancelled or the listener stops listening. HEAD requests get an empty
- * 200 response, and any other method gets the document as UTF-8. Dispose closes the listener,
+ * Serves one UPnP description document through HttpListener, together with any resources, such as
+ * icons or service descriptions, that AddResource publishes at their own paths. StartListening
+ * adds a prefix, starts the listener and runs a long-running loop that handles one request at a
+ * time. The loop stops when the token is cancelled or the listener stops listening. HEAD requests
+ * get an empty 200 response on every path. Any other method gets the resource published at the
+ * requested path, or the description as UTF-8 when there is none. Dispose closes the listener,
  * which ends the loop.
  */
 namespace App.Client
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Net;
     using System.Text;
     using System.Threading;
@@ -18,9 +21,27 @@
     {
         private readonly HttpListener listener;
 
+        // Keyed by escaped absolute path. Resources may be added while requests are being handled.
+        private readonly ConcurrentDictionary<string, Resource> resources =
+            new ConcurrentDictionary<string, Resource>(StringComparer.Ordinal);
+
         public UpnpHttpServer()
         {
             listener = new HttpListener();
+        }
+
+        // Publishes content at a path under the listening prefix, before or after StartListening.
+        // The path is absolute and escaped, for example "/my%20icon.png". Adding the same path
+        // again replaces the earlier content.
+        public void AddResource(string path, string contentType, byte[] content)
+        {
+            // Requests are matched on the path alone, so any other form would never be found.
+            if (!path.StartsWith("/", StringComparison.Ordinal) || path.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The path must start with a slash and have no query or fragment.", "path");
+            }
+
+            resources[path] = new Resource(contentType, content);
         }
 
         public void StartListening(CancellationToken stopToken, string descriptionXml, string prefix)
@@ -65,7 +86,7 @@
             listener.Close();
         }
 
-        private static async Task HandleRequestAsync(HttpListenerContext context, string descriptionXml)
+        private async Task HandleRequestAsync(HttpListenerContext context, string descriptionXml)
         {
             // These are filled in only when a remote endpoint is known, so the error log may show
             // them blank.
@@ -90,7 +111,18 @@
                         httpMethod = context.Request.HttpMethod;
                     }
 
-                    await WriteBodyAsync(context, descriptionXml, response);
+                    var resource = FindResource(context.Request.Url);
+                    if (resource != null)
+                    {
+                        response.ContentType = resource.ContentType;
+                        await WriteBodyAsync(context, resource.Content, response);
+
+                        return;
+                    }
+
+                    // The length sent is the UTF-8 byte count, not the character count; for
+                    // example, "é" is one character but two bytes.
+                    await WriteBodyAsync(context, Encoding.UTF8.GetBytes(descriptionXml), response);
                 }
             }
             catch (HttpListenerException)
@@ -109,16 +141,38 @@
             context.Response.StatusCode = (int) HttpStatusCode.OK;
         }
 
-        private static async Task WriteBodyAsync(HttpListenerContext context, string body, HttpListenerResponse response)
+        private static async Task WriteBodyAsync(HttpListenerContext context, byte[] buffer, HttpListenerResponse response)
         {
-            var buffer = Encoding.UTF8.GetBytes(body);
-            // The length is the UTF-8 byte count, not the character count; for example, "é" is one
-            // character but two bytes.
             context.Response.ContentLength64 = buffer.Length;
             using (var stream = response.OutputStream)
             {
                 await stream.WriteAsync(buffer, 0, buffer.Length);
             }
         }
+
+        private Resource FindResource(Uri url)
+        {
+            // AbsolutePath leaves out the query, so "/icon.png?size=48" finds "/icon.png".
+            Resource resource;
+            if (url != null && resources.TryGetValue(url.AbsolutePath, out resource))
+            {
+                return resource;
+            }
+
+            return null;
+        }
+
+        private sealed class Resource
+        {
+            public Resource(string contentType, byte[] content)
+            {
+                ContentType = contentType;
+                Content = content;
+            }
+
+            public string ContentType { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
     }
 }
